In practice mode, the verdict for a question vanishes as soon as the user moves to another question. Coming back shows only the typed answer, with no sign of whether it was right, and nothing on screen says how the session is going overall. Please keep each graded question's result, and show it again whenever the user returns to that question. Once anything has been graded, also show how many questions have been answered and how many were right. If the user edits an answer after grading it, that question's old verdict should no longer count.

Today the view has three pieces of state: `dt`, the `answers` array and `index`. `ShowQuestion` builds the labels from them. `Submit` grades the current row with `IsRight`, writes "回答正确！" or "回答错误！正确答案：…" into `lb_result`, and hands the verdict to `Answered`. The verdict itself is never stored. `ShowQuestion` always ends with `lb_result.Text = ""`, so the result disappears on the next `Go`. `lb_type` only ever shows the position and the question type, or "本科目没有题目" for an empty subject.

The fix needs a fourth piece of state alongside `answers`: a `bool?[] results`, one slot per row, null until that question is graded. I choose a nullable bool rather than reusing `answers`. A saved answer can also mean the user merely left the question, not that it was graded, and `IsRight` on a stale answer could claim a verdict the user never asked for. `ini` sizes `results` next to `answers`, so reloading the subject clears everything. That matters if a subclass reloads after answering; the wrong-question view quite probably does this when a question is answered correctly.

Rendering the verdict moves into a small helper, `ShowResult`. It reads `results[index]`, sets the colour and the same two texts as today, or clears the label when the slot is null. It guards on `dt.Rows.Count > 0` itself, so it is safe in the empty-subject case where `ShowQuestion` already shows "本科目没有题目". `Submit` stores the verdict, refreshes the header and calls `ShowResult` before `Answered`. The label still changes before the database call, in the same order as now, and the message text is the same because `dt.Rows[index]` is the `row` that `Submit` graded.

The header text moves into `HeaderText`. It keeps the existing "第 {0}/{1} 题 【{2}】" format and appends "　已答 n 题，答对 m 题" only when at least one slot has a value. Both counts come from LINQ over `results`, and `System.Linq` is already imported. Before anything is graded, the header is exactly as it is now. I call `HeaderText` only from places where a row exists: `ShowQuestion` uses it under the `any` flag, and `Submit` only runs when the submit button is enabled.

Next, an edge case: the user grades an answer, edits the text box, then navigates away. `Go` saves the new text into `answers[index]`. If the old verdict stayed, coming back would show "回答正确！" next to a different answer. `Submit` already copies the graded text into `answers[index]`. So in `Go`, before saving, I compare `txt_answer.Text` with `answers[index]`. If the slot has a verdict and the texts differ, I reset the slot to null. Navigating away without editing keeps the verdict, because the texts are equal. `Go` is only reachable while a row exists, since the buttons are disabled otherwise.

Example: a subject has three questions, and the first has answer "AB". The user types " b a" and submits. Today `lb_result` reads "回答正确！" and the header stays "第 1/3 题 【…】". After pressing 下一题 and then 上一题, the text box again holds " b a" but the result label is empty. With the new lines, the header becomes "第 1/3 题 【…】　已答 1 题，答对 1 题" right after submitting. After going forward and back, the label shows "回答正确！" in green again. If the user instead changes the text to "A" and moves on, the slot resets. On return the label is empty and the header is back to the plain form, because no slot is graded.

The exam view derives from this class and overrides `Submit` with its own grading loop over `answers`, adding `WrongSql` entries for wrong rows. Its `ini` calls `base.ini()`, so `results` is allocated there too. Its override probably never calls the base `Submit`, so `results` stays all null in exam mode. `ShowQuestion` then still clears `lb_result` and shows the plain header, the same as today. No answers or verdicts leak into the exam screen. The wrong-question view overrides only `Answered`, so it gets the stored verdicts and the tally unchanged, which is what I want. I make `results` protected like `answers`, so subclasses can read it if they ever need to.

The file header comment says `ShowQuestion` works from "those three fields". That becomes false, so I mend it to name `results` and say that a graded question shows its result again. The comment in `Go` gains a sentence about dropping a verdict for an edited answer. The per-field comments in `ini` get a matching line.

A test through the main form's `control_Practice1` should pin down the main behaviours. First, submit the correct answer, press next then previous, and check that the result label reads "回答正确！". Second, submit a wrong answer and check that the header contains "已答 1 题，答对 0 题". Third, edit a graded answer, navigate away and back, and check that the label is empty and the tally is gone. A fourth check should confirm that an empty subject still shows "本科目没有题目" with an empty result label.

@@ -1,7 +1,8 @@
 /*
  * Base question view for the practice, exam and wrong-question screens. ini loads the current
- * subject's rows through the virtual QuerySql into dt and sizes answers to match. index points at
- * the shown row, and ShowQuestion refreshes the labels and buttons from those three fields. Moving
+ * subject's rows through the virtual QuerySql into dt and sizes answers and results to match. index
+ * points at the shown row, and ShowQuestion refreshes the labels and buttons from those four fields,
+ * so a question graded earlier shows its result again when the user comes back to it. Moving
  * between questions saves the typed answer into answers before index changes. Submit grades the
  * current question and passes the result to Answered, which subclasses override to change what
  * gets stored.
@@ -27,6 +28,11 @@
         /// </summary>
         protected DataTable dt;
         protected string[] answers;
+        /// <summary>
+        /// Verdict of the last submit per row, null while the question is ungraded or its graded
+        /// answer has been edited since.
+        /// </summary>
+        protected bool?[] results;
         protected int index;
         protected Label lb_type = new Label { Location = new Point(20, 15), AutoSize = true };
         protected Label lb_title = new Label { Location = new Point(20, 45), Size = new Size(900, 150) };
@@ -57,6 +63,8 @@
             dt = MyMc.getDataTable(QuerySql, CommonClass.kemu) ?? new DataTable();
             // One slot per row, null until the user leaves or submits that question.
             answers = new string[dt.Rows.Count];
+            // One verdict per row, null until that question is submitted.
+            results = new bool?[dt.Rows.Count];
             index = 0;
             ShowQuestion();
         }
@@ -71,15 +79,45 @@
             // of range.
             bt_next.Enabled = any && index < dt.Rows.Count - 1;
             bt_submit.Enabled = any;
-            lb_type.Text = any ? string.Format("第 {0}/{1} 题 【{2}】", index + 1, dt.Rows.Count, dt.Rows[index]["题型"]) : "本科目没有题目";
+            lb_type.Text = any ? HeaderText() : "本科目没有题目";
             lb_title.Text = any ? dt.Rows[index]["题目"].ToString() : "";
             txt_answer.Text = any ? answers[index] : "";
-            lb_result.Text = "";
+            ShowResult();
+        }
+
+        /// <summary>题号和题型；有题已判时附上已答和答对的题数。只在有题时调用。</summary>
+        private string HeaderText()
+        {
+            string text = string.Format("第 {0}/{1} 题 【{2}】", index + 1, dt.Rows.Count, dt.Rows[index]["题型"]);
+            int done = results.Count(r => r.HasValue);
+            if (done > 0)
+            {
+                text += string.Format("　已答 {0} 题，答对 {1} 题", done, results.Count(r => r == true));
+            }
+            return text;
+        }
+
+        /// <summary>显示当前题保存的判定；未判的题清空结果。</summary>
+        private void ShowResult()
+        {
+            bool? right = dt.Rows.Count > 0 ? results[index] : (bool?)null;
+            if (!right.HasValue)
+            {
+                lb_result.Text = "";
+                return;
+            }
+            lb_result.ForeColor = right.Value ? Color.Green : Color.Red;
+            lb_result.Text = right.Value ? "回答正确！" : "回答错误！正确答案：" + dt.Rows[index]["答案"];
         }
 
         private void Go(int step)
         {
-            // Saves the typed text first, so returning to this question restores it.
+            // Saves the typed text first, so returning to this question restores it. A graded
+            // answer that was edited afterwards loses its verdict, since it no longer matches.
+            if (results[index].HasValue && txt_answer.Text != answers[index])
+            {
+                results[index] = null;
+            }
             answers[index] = txt_answer.Text;
             index += step;
             ShowQuestion();
@@ -101,8 +139,9 @@
             answers[index] = txt_answer.Text;
             DataRow row = dt.Rows[index];
             bool right = IsRight(row, txt_answer.Text);
-            lb_result.ForeColor = right ? Color.Green : Color.Red;
-            lb_result.Text = right ? "回答正确！" : "回答错误！正确答案：" + row["答案"];
+            results[index] = right;
+            lb_type.Text = HeaderText();
+            ShowResult();
             // Subclasses decide what a right or wrong result changes in the database.
             Answered(row, right);
         }
